Let a touch on a moving lift send it back the way it came

Right now the lift ignores any touch while it is moving. A player who taps by mistake, or who changes their mind, has to wait for the lift to reach the next level and then tap through the whole cycle to get back. The worst case is the long ride down from level 2 to 0.

A touch during a move should turn the lift around, sending it back to the level it just left. A further touch should turn it around again toward its original destination. Levels, saved state and behaviour when the lift is at rest should stay as they are.

Today QuicklyTouch returns at once whenever anim is not Static. It only chooses a new movement when the lift is at rest. It picks the target from state and resets curY to the constant of the departure level. LateUpdate then moves curY at one unit per second until it passes the target height, and only then writes the new state and sets anim back to Static. The consequence is that state always holds the level the lift departed from for the whole duration of a move. The early return exists because the touch branches restart from fixed heights. Accepting a touch mid-move there would make the lift jump.

The reversal can therefore work from the current curY instead of a level constant. Since curY is continuous, flipping the direction of travel never produces a jump. The springs keep following because LateUpdate already derives curScale from curY on every frame.

The awkward part is that the Anim values only cover three directed trips: up to 1, up to 2, and down to 0. Reversing a trip from 1 to 2 needs a downward trip that ends at 1, and no such value exists. I add MoveDownToHeight1 at the end of the enum so the existing members keep their numbers. LateUpdate gets a matching branch: it subtracts Time.deltaTime, and when curY is at or below HEIGHT_1 it clamps curY there, sets state to Height1 and stops.

To choose the new direction, I rely on one invariant: state is always one end of the trip in progress. If the current target differs from state, the lift is on its first leg, and reversing heads back to state. If the target equals state, the lift has already been reversed once. Turning around again means resuming the original trip toward the next level in the cycle: 0 goes to 1, 1 goes to 2, and 2 goes to 0. I considered mapping each Anim value to a fixed opposite instead. That fails because MoveToHeight0 can be either the descent from 2 or a reversed climb from 0, and MoveToHeight2 can be either the climb from 1 or a reversed descent from 2. Only the comparison with state tells these cases apart.

Turning a target level into an Anim value is direct for 0 and 2. For level 1 it depends on which side of HEIGHT_1 curY sits, so I use MoveToHeight1 below it and MoveDownToHeight1 otherwise. The mapping checks 0 and 1 explicitly and treats everything else as level 2. This matters for the odd saved values that QuicklyTouch already sends down from HEIGHT_2: reversing such a descent goes back up to 2, which matches where the descent started. Each reversal plays the same lift sound as a normal start.

Some comments have to change. The comment on the early return says touches are ignored, which is no longer true. The comment in the MoveToHeight0 branch claims the descent always starts from HEIGHT_2, which is also wrong now, because a reversed climb descends from wherever curY is. The header describes the touch cycle and needs a sentence about reversal. PackData needs no change: mid-move it still saves the departure level, exactly as before.

Here is a worked example. The lift rests at 0 and is touched, so anim becomes MoveToHeight1 with curY 0. After 0.2 s curY is 0.2 and the player touches again. Today that touch is dropped and the lift reaches 0.3 about 0.1 s later. With the change, the target Height1 differs from state Height0, so anim becomes MoveToHeight0. The lift descends for 0.2 s and settles with state Height0. If the player touches once more when curY is 0.1, the target Height0 equals state, so the lift heads for Height1. Because 0.1 is below 0.3, the anim is MoveToHeight1.

A second example starts at rest at level 2. A touch starts MoveToHeight0 from 0.6, and a touch at curY 0.4 now gives MoveToHeight2. The lift climbs for 0.2 s back to 0.6 with state still Height2. A test should pin down these cases. It should also cover a reversal of the trip from 1 to 2, which must end at exactly HEIGHT_1 with spring scale 1.1. Finally, it should check that a touch at rest still steps through 0, 1, 2, 0 as before.

@@ -1,5 +1,7 @@
 /*
  * Runs a three-level lift that each quick touch steps from height 0 to 1, then 2, then back to 0.
+ * A touch while the lift moves turns it around toward the level it left, and a further touch turns
+ * it around again toward its original destination.
  * Init places the lift and springs from the saved state, and QuicklyTouch picks the next target
  * and the start height. LateUpdate moves the lift toward that target at one unit per second and
  * stretches the springs with the height. On arrival it sets the new state and stops. Moving the
@@ -28,6 +30,7 @@
             MoveToHeight1,
             MoveToHeight2,
             MoveToHeight0,
+            MoveDownToHeight1,
         }
 
         public enum State
@@ -109,12 +112,22 @@
             if (anim == Anim.MoveToHeight0)
             {
                 curY -= Time.deltaTime;
-                // The descent starts from HEIGHT_2, set by the touch, and runs straight to 0,
-                // taking 0.6 s at one unit per second.
+                // The descent runs straight to 0 from HEIGHT_2 after a touch at level 2, taking
+                // 0.6 s at one unit per second, or from the current height when a move is reversed.
                 if (curY <= HEIGHT_0)
                 {
                     curY = HEIGHT_0;
                     state = State.Height0;
+                    anim = Anim.Static;
+                }
+            }
+            else if (anim == Anim.MoveDownToHeight1)
+            {
+                curY -= Time.deltaTime;
+                if (curY <= HEIGHT_1)
+                {
+                    curY = HEIGHT_1;
+                    state = State.Height1;
                     anim = Anim.Static;
                 }
             }
@@ -146,13 +159,50 @@
             SetSpringScaleY(curScale);
         }
 
+        private State GetTarget()
+        {
+            if (anim == Anim.MoveToHeight0)
+                return State.Height0;
+            if (anim == Anim.MoveToHeight2)
+                return State.Height2;
+            return State.Height1;
+        }
+
+        private void ReverseMove()
+        {
+            // state only changes on arrival, so it is always one end of the move in progress.
+            // Heading away from it goes back to it; heading back to it resumes the original move.
+            State target;
+            if (GetTarget() != state)
+                target = state;
+            else if (state == State.Height0)
+                target = State.Height1;
+            else if (state == State.Height1)
+                target = State.Height2;
+            else
+                target = State.Height0;
+
+            if (target == State.Height0)
+                anim = Anim.MoveToHeight0;
+            else if (target == State.Height1)
+                anim = curY < HEIGHT_1 ? Anim.MoveToHeight1 : Anim.MoveDownToHeight1;
+            else
+                anim = Anim.MoveToHeight2;
+
+            Singleton<AudioManager>.Instance.PlaySound("sound_car_lift", 0);
+        }
+
         public override void QuicklyTouch(TouchEventData touchEventData)
         {
             base.QuicklyTouch(touchEventData);
 
-            // Touches during a move are ignored, so a level cannot be skipped or reversed midway.
+            // A touch during a move turns the lift around from its current height, so it never
+            // jumps and a level cannot be skipped.
             if (anim != Anim.Static)
+            {
+                ReverseMove();
                 return;
+            }
 
             if (state == State.Height0)
             {
